Refreshing lots from the service throws away whatever the user has typed. When a read or update contract is merged into a lot that is already in the tree, every field the contract carries replaces both the current and the original value, so an unsaved name or price disappears and the field reads as unchanged. Callers should be able to ask for a merge, of one lot or a list, that keeps edited name, description, number and base price while still refreshing their original values. Existing calls must behave as they do now. Lot lines can keep merging as today.

The read and update overloads of Transform treat each field in the same way. If dc.Name is not null, model.Name.Value becomes dc.Name, and model.Name.OriginalValue is then set to model.Name.Value. Description, Number and BasePrice follow the same pattern. This is right for a first load, because a field whose two values are equal reads as loaded rather than edited.

The trouble starts when the model is not fresh. The list overloads look up each contract's InternalUID in dict and, on a match, pass the existing LotObjectModel to the single-object Transform. That model may hold something the user has typed and not yet saved. The only trace of such an edit is that Value differs from OriginalValue, and the assignments overwrite both without comparing them first.

Take a lot whose Name has OriginalValue "Lot A" and Value "Lot A rev", and a refresh that brings dc.Name "Lot A1". Under the present lines both values end up as "Lot A1". The text "Lot A rev" is gone, and because the two values are equal, nothing on the model shows that an edit was ever there.

What I want for that case is Value "Lot A rev" and OriginalValue "Lot A1". The user's text survives, the field still reads as edited, and the baseline is the latest one from the service. For a field that nobody has touched, say BasePrice at 100 for both values with 120 arriving, the result should be 120 for both, exactly as now. So the decision has to be made per field and not per lot.

This has to be opt-in. A plain reload that discards edits is a legitimate use, and it is what every current call gets. Elsewhere in the adapter, nested objects are merged with calls such as Transform(model.InvitationConfiguration.Value, dc.InvitationConfiguration), so the two-argument form is the established convention. I therefore keep the two-argument lot signatures and have them forward to a three-argument overload with keepEdits set to false.

An optional parameter on the existing methods would be shorter. However, it changes the compiled signature of public methods, so an assembly built against the old one would need rebuilding, and a method group conversion to a two-parameter delegate would stop compiling. A separate overload avoids both problems at the price of a few forwarding lines.

Another way is to leave Transform alone and let callers save the edited values beforehand and write them back afterwards. For a list, that means walking the tree and pairing models by InternalUID a second time, which is the work the list overload already does. It also spreads the definition of an edited field over the callers. The adapter is the place that assigns Value and OriginalValue together, so the choice belongs there.

Inside each field block I keep the present pair of assignments as the else branch, word for word. The new branch runs only when keepEdits is true and the field is edited, and it sets nothing but OriginalValue. With keepEdits false, the condition is false before any comparison happens, so the old path does the same writes in the same order. That matters because I do not want to rely on how the wrapper's setters behave.

The test for an edit is a small private method, IsLotFieldEdited, that takes two objects and negates object.Equals. It copes with null on either side, which matters because a user may have cleared a field. A cleared Description with Value null and OriginalValue "Old text" counts as edited, so it stays null when keepEdits is on. Decimals that differ only in trailing zeros compare as equal, so a base price of 10.0 against 10.00 is not mistaken for an edit. An empty string against null does count as edited. That is probably rare, and erring towards keeping what is in the form is the safer side.

Two further cases fall out of the same rule. If the incoming value happens to equal what the user typed, for example Value "Lot A1" and dc.Name "Lot A1", OriginalValue becomes "Lot A1" too, and the field stops reading as edited, which is correct. If dc.Name is null, the whole block is skipped, so a partial contract still leaves both values untouched, with or without keepEdits.

In the list overloads, only the matched branch needs to pass keepEdits on. The unmatched branch builds a model from null, which has no edits to protect, so it can stay on the two-argument call. A UID repeated within one batch is fine as well: the second occurrence finds the model that was just added, whose loaded fields have equal values, and so it loads normally. A direct single-object call with a null model and keepEdits true should also load everything, since a new model's Value and OriginalValue probably both start at their defaults.

The update overload also copies VersionNumber, as its summary says, and I leave that alone. After a keeping merge, the lot carries the new version together with the user's edited fields. That is the intended meaning: the edits now sit on top of the latest data, and OriginalValue shows what they are being compared with. A caller that wants to warn about a conflict has to do so itself.

I limit the option in two ways. Lot lines go through other overloads that take no such flag, so edits on lines are still merged as today, and the summary has to say so to avoid a false promise. The create-contract overloads stay as they are too, because a create contract describes a lot on its way in and is probably not what a refresh delivers. The header comment, and the comment above the field assignments that explains why both values are set, also need a sentence on kept edits, or they would no longer tell the whole story.

Tests should pin down the edited Name case and the untouched BasePrice case above for both the read and the update contract, through the single-object and the list overloads. One test should run the same edited model through the two-argument call and expect "Lot A1" in both values, since that guards existing callers. I would add the cleared Description, the null contract field, and a list in which one UID matches and another is new.

@@ -3,7 +3,9 @@
  * both directions. TransformToCreate builds create contracts from a model, copying only the fields
  * whose wrapped value is set, and turns a node tree's children into a contract list. Each
  * single-object Transform overload fills or creates a model, setting both Value and OriginalValue
- * so that loaded data reads as unchanged. Each list overload merges contracts into a node tree
+ * so that loaded data reads as unchanged. The read and update overloads can also be asked to keep
+ * edited values, in which case an edited field gets only a new OriginalValue. Each list overload
+ * merges contracts into a node tree
  * keyed by InternalUID, updating models already present and appending new ones. Lot lines are
  * passed on to the class's matching overloads for line collections.
  */
@@ -93,6 +95,16 @@
         /// </summary>
         public static LotObjectModel Transform(LotObjectModel model, LotObjectDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepEdits set, a field whose Value differs from its OriginalValue keeps that Value
+        /// and takes only its OriginalValue from dc. Fields without edits are loaded as usual. Lot
+        /// lines are merged the same way whether or not keepEdits is set.
+        /// </summary>
+        public static LotObjectModel Transform(LotObjectModel model, LotObjectDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -104,14 +116,31 @@
 
                 // A null contract field leaves the model's current value and original untouched,
                 // so merging a partial contract keeps older data. Setting OriginalValue equal to
-                // Value marks the field as loaded rather than edited.
-                if (dc.Name != null) { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
-
-                if (dc.Description != null) { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
-
-                if (dc.Number != null) { model.Number.Value = dc.Number; model.Number.OriginalValue = model.Number.Value; }
-
-                if (dc.BasePrice != null) { model.BasePrice.Value = dc.BasePrice; model.BasePrice.OriginalValue = model.BasePrice.Value; }
+                // Value marks the field as loaded rather than edited. A kept edit gets only the new
+                // OriginalValue, so it still reads as edited unless both values now agree.
+                if (dc.Name != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Name.Value, model.Name.OriginalValue)) { model.Name.OriginalValue = dc.Name; }
+                    else { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
+                }
+
+                if (dc.Description != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Description.Value, model.Description.OriginalValue)) { model.Description.OriginalValue = dc.Description; }
+                    else { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
+                }
+
+                if (dc.Number != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Number.Value, model.Number.OriginalValue)) { model.Number.OriginalValue = dc.Number; }
+                    else { model.Number.Value = dc.Number; model.Number.OriginalValue = model.Number.Value; }
+                }
+
+                if (dc.BasePrice != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.BasePrice.Value, model.BasePrice.OriginalValue)) { model.BasePrice.OriginalValue = dc.BasePrice; }
+                    else { model.BasePrice.Value = dc.BasePrice; model.BasePrice.OriginalValue = model.BasePrice.Value; }
+                }
 
 
 
@@ -133,10 +162,28 @@
         }
 
         /// <summary>
+        /// A field counts as edited when its current value differs from the value last loaded. A
+        /// field the user has cleared is therefore edited too.
+        /// </summary>
+        private static bool IsLotFieldEdited(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
         /// When dcs is null or empty, the list is returned as passed, possibly null, and
         /// HasMoreChildNodes is not touched.
         /// </summary>
         public static NodeBase<LotObjectModelValueNode> Transform (NodeBase<LotObjectModelValueNode> list, CustomListDataContract<LotObjectDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepEdits set, models already in the list keep their edited field values. Models
+        /// that are new to the list are loaded as usual.
+        /// </summary>
+        public static NodeBase<LotObjectModelValueNode> Transform(NodeBase<LotObjectModelValueNode> list, CustomListDataContract<LotObjectDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count>0)
             {
@@ -167,7 +214,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc2.InternalUID], dc2);
+                        Transform(dict[dc2.InternalUID], dc2, keepEdits);
                     }
                 }
             }
@@ -185,6 +232,15 @@
         /// </summary>
         public static LotObjectModel Transform(LotObjectModel model, LotObjectUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Treats keepEdits like the read overload. The version is always taken from dc, so kept
+        /// edits then apply on top of the version that dc carries.
+        /// </summary>
+        public static LotObjectModel Transform(LotObjectModel model, LotObjectUpdateDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -194,13 +250,29 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.Name != null) { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
-
-                if (dc.Description != null) { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
-
-                if (dc.Number != null) { model.Number.Value = dc.Number; model.Number.OriginalValue = model.Number.Value; }
-
-                if (dc.BasePrice != null) { model.BasePrice.Value = dc.BasePrice; model.BasePrice.OriginalValue = model.BasePrice.Value; }
+                if (dc.Name != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Name.Value, model.Name.OriginalValue)) { model.Name.OriginalValue = dc.Name; }
+                    else { model.Name.Value = dc.Name; model.Name.OriginalValue = model.Name.Value; }
+                }
+
+                if (dc.Description != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Description.Value, model.Description.OriginalValue)) { model.Description.OriginalValue = dc.Description; }
+                    else { model.Description.Value = dc.Description; model.Description.OriginalValue = model.Description.Value; }
+                }
+
+                if (dc.Number != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.Number.Value, model.Number.OriginalValue)) { model.Number.OriginalValue = dc.Number; }
+                    else { model.Number.Value = dc.Number; model.Number.OriginalValue = model.Number.Value; }
+                }
+
+                if (dc.BasePrice != null)
+                {
+                    if (keepEdits && IsLotFieldEdited(model.BasePrice.Value, model.BasePrice.OriginalValue)) { model.BasePrice.OriginalValue = dc.BasePrice; }
+                    else { model.BasePrice.Value = dc.BasePrice; model.BasePrice.OriginalValue = model.BasePrice.Value; }
+                }
 
 
 
@@ -226,6 +298,15 @@
         /// </summary>
         public static NodeBase<LotObjectModelValueNode> Transform(NodeBase<LotObjectModelValueNode> list, CustomListDataContract<LotObjectUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepEdits set, matched models keep their edited field values, while their version
+        /// is still refreshed.
+        /// </summary>
+        public static NodeBase<LotObjectModelValueNode> Transform(NodeBase<LotObjectModelValueNode> list, CustomListDataContract<LotObjectUpdateDataContract> dcs, bool keepEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -249,7 +330,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc2.InternalUID], dc2);
+                        Transform(dict[dc2.InternalUID], dc2, keepEdits);
                     }
                 }
             }
